A held repeat button keeps firing its tick event even after the pointer has been dragged off it. Someone who slides away from a plus or minus button to stop the value from running gets more steps until they let go.

Add an opt-in setting, called PauseWhenOutside and available from code and in the inspector, that holds the ticks back while the pressing pointer is off the element and carries on with the remaining wait when it returns. Leaving must not count as a release: the end event still comes once, on release. Off by default, so existing buttons behave as they do today.

The component knows only two pointer moments, because the class implements IPointerDownHandler and IPointerUpHandler and nothing else. Once OnPointerDown has set _isPress and started Timing, the loop runs while _interactable and _isPress are both true. Where the pointer is during the hold never enters into it, so dragging off the element changes nothing until the button is released.

That is awkward for what this component is used for. It sits on step buttons such as scale, row and column, transparency and time controls, where each tick probably moves a value by one step. Many people expect to stop a repeating button by sliding off it, as they can cancel an ordinary click that way. Here the value goes on running, and the only way to stop it is to let go.

A concrete case with the defaults of 0.5 and 0.04, assuming Unity's usual fixed step of 0.02: the user presses, stays on the button for one second, drags off, waits two more seconds and releases. The comment on _minPressTime puts the ticks at about 0, 0.5, 0.54 and so on. That makes about 14 ticks by the time the pointer leaves and about 64 by the release, so around 50 of them come while the pointer is somewhere else.

With the option on, the same gesture gives the same 14 or so ticks during the first second and none during the two seconds outside. The release then raises the end event once. With the option off, the new check in the loop is never true and the count stays at about 64.

I considered ending the hold when the pointer leaves, by clearing _isPress in the exit handler. That raises the question of the end event. If it fires on exit, the later release must be kept from firing it again; if it does not, listeners wait longer than the hold lasted. Some dialogs register both a tick and an end listener, and the end one probably commits the value, so one end per press matters. Pausing avoids the question, since leaving is not a release and _isPress is left alone.

Pausing also makes a small slip harmless. On a touch screen a finger easily drifts over the edge of a small button for a moment. If that ended the hold, the user would have to lift and press again, and would sit through the initial delay a second time. With a pause, the ticks simply carry on once the finger is back.

For the pause itself I skip the rest of the loop body instead of stopping the coroutine. The check goes right after the WaitForFixedUpdate, so every pass still yields and there is no risk of spinning. The continue goes back to the while condition, so a release or a change of _interactable during the pause still ends the loop as usual. Nothing has to be stopped or started again, which matters because OnPointerDown keeps no handle to the coroutine.

Since the skip comes before _time is advanced, time spent outside is not counted. Suppose the pointer leaves 0.3 seconds after the press and comes back one second later. Today about 22 ticks have fired by then, counting the one at the press. With the option on there has been only that first one; _time stands at about 0.3, and the second tick comes about 0.2 seconds after the return. If the clock kept running instead, a tick would be due the moment the pointer came back, and further ones would trail after it to catch up, which is the surprise I want to avoid.

More than one pointer can be around at once, so a bare inside flag is not enough. A second finger passing over the element raises its own enter and exit, and those must not pause or resume a hold that belongs to the first. I therefore remember eventData.pointerId at the press and ignore enter and exit from any other pointer. If a second pointer presses as well, the latest press becomes the one that is followed, in line with the way OnPointerDown already restarts _time.

The inside flag is set to true in OnPointerDown, before the first tick fires. The press itself is proof that the pointer is on the element, so I need not depend on whether an enter event came first, which may differ between mouse and touch. It also clears anything left from an earlier hold that was released outside. Between holds the flag means nothing, and the handlers leave it alone when _isPress is false.

I keep the flag up to date even while the option is off, and apply the option only inside the loop. That way a caller can switch PauseWhenOutside at any time, including during a hold. Switched on while the pointer is already outside, it pauses from the next fixed step; switched off, the ticks go on from the next step. Reading the option only at the press would be slightly simpler, but it would give a public setter that sometimes appears to do nothing.

The default has to be false. The dialogs and menu bars that add this component or attach listeners never ask for a pause, and some of their users may rely on keeping the button running while the pointer wanders. I make the field serialized so that it can be ticked in the inspector for components placed there. Objects saved before the field exists should take the false initializer. Adding the enter and exit interfaces should be harmless too, as each handler only updates a flag, though other components on the same objects are worth a quick look in the editor.

A few comments need attention. The header should describe the option and say that leaving is not a release, and the note on _minPressTime promises a delay measured from the press, which now excludes paused steps. The remark in Timing about ticks following the number of physics updates should speak of the updates counted there.

A play mode test can call the handlers directly with a PointerEventData. It should pin down that with the option off an exit does not stop the ticks, that with it on none arrive after an exit and they resume after an enter with only the remaining wait, and that an exit with a different pointerId has no effect. It should also check that releasing outside raises the end event exactly once, and that setting interactable to false during a pause does the same. A final case should press again after a release outside and expect normal ticks, since that is where a stale flag would show.

@@ -6,6 +6,11 @@
  * that loop; OnPointerUp, OnDisable and setting interactable to false clear it. The end event
  * fires on release only while interactable, or from the interactable setter when a hold is cut
  * short.
+ *
+ * By default the ticks go on wherever the pointer moves during a hold. With PauseWhenOutside set,
+ * Timing skips each physics step at which the pressing pointer is off this element: no tick fires
+ * and no time is added. When that pointer comes back, the wait goes on from where it stopped.
+ * Leaving is not a release: _isPress stays set and the end event still waits for OnPointerUp.
  */
 using UnityEngine.Serialization;
 
@@ -22,7 +27,9 @@
     /// 按钮长按响应器,可用于如减号按钮等
     /// </summary>
     [RequireComponent(typeof(RectTransform))]
-    public class ButtonPressTimeClock : MonoBehaviour, IPointerDownHandler, IPointerUpHandler
+    public class ButtonPressTimeClock : MonoBehaviour,
+        IPointerDownHandler, IPointerUpHandler,
+        IPointerEnterHandler, IPointerExitHandler
     {
         /// <summary>
         /// Copied onto any Selectable on the same object by the interactable setter; while false,
@@ -31,7 +38,8 @@
         private bool _interactable = true;
         /// <summary>
         /// Seconds from press to the second tick. With the defaults 0.5 and 0.04, ticks come at
-        /// about 0, 0.5, 0.54, 0.58 seconds and so on, rounded to whole physics steps.
+        /// about 0, 0.5, 0.54, 0.58 seconds and so on, rounded to whole physics steps. Steps that
+        /// are skipped because of PauseWhenOutside do not count towards these times.
         /// </summary>
         private float _minPressTime = 0.5f;
         private float _intervalTime = 0.04f;
@@ -46,6 +54,22 @@
         //长按起始
         private float _time = 0f;
         /// <summary>
+        /// Serialized so that it can be set in the inspector as well as from code; off by default,
+        /// which keeps the ticks going wherever the pointer is.
+        /// </summary>
+        [Tooltip("Hold the ticks back while the pressing pointer is off this element")]
+        [SerializeField] private bool _pauseWhenOutside = false;
+        /// <summary>
+        /// Whether the pressing pointer is over this element. Only meaningful during a hold; every
+        /// press sets it to true again.
+        /// </summary>
+        private bool _isPointerInside = false;
+        /// <summary>
+        /// Id of the pointer that made the latest press, so that another finger crossing the
+        /// element can neither pause nor resume the hold.
+        /// </summary>
+        private int _pressPointerId = 0;
+        /// <summary>
         /// 按钮是否可交互
         /// </summary>
         public bool interactable
@@ -102,6 +126,19 @@
         }
 
         /// <summary>
+        /// 长按中指针移出按钮时是否暂停计时,移回后继续,默认为false
+        /// </summary>
+        public bool PauseWhenOutside
+        {
+            get { return _pauseWhenOutside; }
+            set {
+                // Timing reads this on every step, so a change during a hold takes effect at the
+                // next fixed update.
+                this._pauseWhenOutside = value;
+            }
+        }
+
+        /// <summary>
         /// 计时触发事件
         /// </summary>
         public TimingClockEvent onTimingClock
@@ -141,8 +178,39 @@
             // reads it.
             _isPress = true;
             _time = 0;
+            // A press can only land on the element, so the pointer counts as inside whether or not
+            // an enter event came first.
+            _pressPointerId = eventData.pointerId;
+            _isPointerInside = true;
             OnTimeClock();
             StartCoroutine(this.Timing());
+        }
+
+        public void OnPointerEnter(PointerEventData eventData)
+        {
+            SetPointerInside(eventData, true);
+        }
+
+        public void OnPointerExit(PointerEventData eventData)
+        {
+            SetPointerInside(eventData, false);
+        }
+
+        /// <summary>
+        /// Records where the pressing pointer is. This is tracked even while PauseWhenOutside is
+        /// off, so that switching it on during a hold acts on the true position.
+        /// </summary>
+        private void SetPointerInside(PointerEventData eventData, bool inside)
+        {
+            if (_isPress == false)
+            {
+                return;
+            }
+            if (eventData.pointerId != _pressPointerId)
+            {
+                return;
+            }
+            _isPointerInside = inside;
         }
 
         public void OnPointerUp(PointerEventData eventData)
@@ -173,8 +241,15 @@
             while (_interactable && this._isPress)
             {
                 yield return new WaitForFixedUpdate();
+                // Skipping before the time is added freezes the wait, so coming back neither fires
+                // at once nor catches up on missed ticks. The loop condition is still checked, so
+                // a release outside ends the loop as usual.
+                if (_pauseWhenOutside && _isPointerInside == false)
+                {
+                    continue;
+                }
                 // Time is summed from fixed steps, not read from a clock, so ticks follow the
-                // number of physics updates.
+                // number of physics updates counted here.
                 _time += Time.fixedDeltaTime;
                 if (_time >= targetTime)
                 {
